The handler that renders the open and finished measure lists loads its data through two almost identical queries. They differ only in the states they select and in which responsible and executor they load, yet location, paying office, effectiveness, tracking behaviour and mapping are spelled out twice. The wording for the two lists is also chosen separately for the title and the file name. Anyone adding a related record has to remember both copies, or one PDF silently lacks data. Please state what the lists share only once. The contents, titles, file names and subjects of both reports must stay as they are.

GetOpenMeasures and GetFinishedMeasures do the same job with two real differences. The open one filters on MeasureState.Initial or MeasureState.Responsible and includes Responsible and Executor. The finished one filters on MeasureState.Defined or MeasureState.Effective and includes FinishedResponsible and FinishedExecutor. The includes for Location, PayingOffice and Effectiveness appear in both, and the open method's untracked load and mapping to MeasureRTO follow the pattern that the header comment describes for both queries. Nothing ties the copies together, so an include added to one and forgotten in the other still compiles and only shows up as a gap in one of the PDFs.

GenerateReportAsync has a smaller version of the same problem. It works out isOpenList once, then asks it again for the data, again for the title, and once more inside the interpolated file name. The German wording of one list is therefore spread over two distant statements, although title and file name are later joined into the subject and belong together.

I want one loading method that takes isOpenList, picks the part that differs, and then runs the shared part once. The alternative closest to the present shape is to keep both methods and pass their filtered queries to a common helper. That leaves three methods where one is enough, and the helper's signature would have to spell out the entity type, which these lines never need to do. A boolean parameter is not always pretty, but the method is private, the value already exists under that name, and the single call passes it by that name.

The order of operators inside each branch deserves some care. If a branch ended in Include, its static type would carry the type of the included navigation, and the conditional would depend on Executor and FinishedExecutor having matching types. If each branch ends in Where, both are plain queryables of the same entity and var works without further thought. Moving the filter behind those two includes does not change what is selected or loaded, because Entity Framework Core applies includes to the entities of the final result. The relative order of the includes also stays as it is: the two people first, then location, paying office and effectiveness.

For the wording I choose title and status together as a tuple from one conditional. With the report name "OpenMeasureList", the present lines give the title "Liste offener Maßnahmen nach Risiko", the file name "Maßnahmeliste (offen)" and the subject "Maßnahmeliste (offen) Liste offener Maßnahmen nach Risiko". The new lines yield the same three strings, since status is "offen" and goes into the same brackets. With "FinishedMeasureList" both versions give "Liste erledigter Maßnahmen" and "Maßnahmeliste (erledigt)".

On the data side, a measure in state Defined is left out of the open list and appears in the finished list with FinishedResponsible and FinishedExecutor loaded, before and after. A measure in state Responsible does the opposite and brings its current Responsible and Executor. The distinction between current people and those recorded at completion is the easiest thing to lose when merging, so the comment explaining it moves next to the conditional. Any name other than "OpenMeasureList" still takes the finished branch, because isOpenList is computed exactly as before.

Two comments need attention. The header speaks of both queries, which stops being true, so it should describe a single query that loads either set. The summary on the open method explains only the open states and has to cover the finished pair as well. Callers are unaffected: the program registers this handler as an IReportHandler, and the methods being merged are private.

A test should seed one measure in each of the four named states, each with different current and completion people, and check which measures reach each report and which people are loaded with them. It should also check that location, paying office and effectiveness are filled in both lists, and pin the file name and title for both report names. Since the query imposes no ordering, the comparison should ignore row order.

@@ -2,8 +2,8 @@
  * Renders a list of measures as a PDF, where the report name picks the open or the finished set
  * along with the title and file name. Open measures are those in state Initial or Responsible and
  * carry their current responsible and executor, while finished ones are in state Defined or
- * Effective. Both queries load untracked entities, impose no ordering, and map them to MeasureRTO
- * before binding.
+ * Effective. A single query loads either set as untracked entities, imposes no ordering, and its
+ * result is mapped to MeasureRTO before binding.
  */
 using JALREVIO.Server.Data;
 using JALREVIO.Shared.DTOs;
@@ -26,8 +26,10 @@
 		// through to the finished list.
 		bool isOpenList = context.ReportName == "OpenMeasureList";
 
-		List<MeasureRTO> data = isOpenList ? await GetOpenMeasures() : await GetFinishedMeasures();
-		string title = isOpenList ? "Liste offener Maßnahmen nach Risiko" : "Liste erledigter Maßnahmen";
+		var (title, status) = isOpenList
+			? ("Liste offener Maßnahmen nach Risiko", "offen")
+			: ("Liste erledigter Maßnahmen", "erledigt");
+		List<MeasureRTO> data = await GetMeasures(isOpenList);
 
 		var report = GetUnpackedReport(context.ReportName);
 		SetCommonReportParameters(report);
@@ -38,37 +40,30 @@
 
 		// The open list gets the file name "Maßnahmeliste (offen)" and the subject "Maßnahmeliste
 		// (offen) Liste offener Maßnahmen nach Risiko".
-		context.FileName = $"Maßnahmeliste ({(isOpenList ? "offen" : "erledigt")})";
+		context.FileName = $"Maßnahmeliste ({status})";
 		string subject = $"{context.FileName} {title}";
 		return RenderReportToPdf(report, subject, context.AuthorName);
 	}
 
 	/// <summary>
-	/// Initial and Responsible are the states treated as still open here.
+	/// Initial and Responsible are the states treated as still open here. Checked measures are
+	/// listed together with finished ones.
 	/// </summary>
-	private async Task<List<MeasureRTO>> GetOpenMeasures()
+	private async Task<List<MeasureRTO>> GetMeasures(bool isOpenList)
 	{
-		var entities = await _ctx.Measures
-			.Where(x => x.State == MeasureState.Initial || x.State == MeasureState.Responsible)
-			.Include(x => x.Responsible)
-			.Include(x => x.Executor)
-			.Include(x => x.Location)
-			.Include(x => x.PayingOffice)
-			.Include(x => x.Effectiveness)
-			.AsNoTracking()
-			.ToListAsync();
+		// The finished list loads the responsible and executor recorded at completion instead of
+		// the current ones.
+		var measures = isOpenList
+			? _ctx.Measures
+				.Include(x => x.Responsible)
+				.Include(x => x.Executor)
+				.Where(x => x.State == MeasureState.Initial || x.State == MeasureState.Responsible)
+			: _ctx.Measures
+				.Include(x => x.FinishedResponsible)
+				.Include(x => x.FinishedExecutor)
+				.Where(x => x.State == MeasureState.Defined || x.State == MeasureState.Effective);
 
-		return _mapper.Map<List<MeasureRTO>>(entities);
-	}
-
-	private async Task<List<MeasureRTO>> GetFinishedMeasures()
-	{
-		// Checked measures are listed together with finished ones; this list loads the
-		// responsible and executor recorded at completion instead of the current ones.
-		var entities = await _ctx.Measures
-			.Where(x => x.State == MeasureState.Defined || x.State == MeasureState.Effective)
-			.Include(x => x.FinishedResponsible)
-			.Include(x => x.FinishedExecutor)
+		var entities = await measures
 			.Include(x => x.Location)
 			.Include(x => x.PayingOffice)
 			.Include(x => x.Effectiveness)
